The lot overview screen never says how many rows a query returned. Users have to scroll and count, and an empty list looks the same as a screen that has not been queried yet. Show the number of listed rows in the top bar title.

The top bar title is set once in OnCreate to "Lot Overview", and populateLotOverviewList then swaps in a fresh adapter without touching any text on the screen. The number of rows is known at that moment, but the user never sees it. With a long result they have to scroll to judge its size. With an empty result the screen shows the same title and the same blank list as before any query.

I want the count written in populateLotOverviewList itself, right after the list receives its new adapter. The alternative is to set it wherever a result is handled, but then every caller has to remember to do it, and the title could drift from the rows. Tied to the adapter swap, the title always describes the rows the list currently holds. I read the number from the adapter's Count instead of the length of the incoming array, because the adapter is what the list draws from. The base title moves into a constant so that OnCreate and the counted form cannot end up with different wording.

For an array of 12 items, the present code fills the list and the title stays "Lot Overview"; with the change it reads "Lot Overview (12)". For an empty array the present title is again "Lot Overview", while the new one is "Lot Overview (0)", which tells the user that a query ran and found nothing. Before the first fill the title has no number, because OnCreate still writes the plain text. If a later selection leaves the rows alone, the number stays as well, and that is correct because it still matches what is listed.

The main menu opens this screen and the details screen refers to it by type, and neither use is affected. A test should pin down the plain title after creation, the counted title after a filled and an empty result, and that a second fill replaces the earlier number instead of appending to it. The summary on populateLotOverviewList also has to mention the title, since the method now does more than replace an adapter.

@@ -28,6 +28,10 @@
     public class ActivityLotOverview : ActivityZentaLor
     {
         #region Variables
+        /// <summary>
+        /// Top bar title; the row count is appended to it once the overview list has been filled.
+        /// </summary>
+        private const string LotOverviewTitle = "Lot Overview";
         private TextView txtMenuTitle;
         private ListView lotOverviewList;
         private LotOverviewListAdapter lotOverViewListAdapter;
@@ -82,7 +86,7 @@
 
             // Set the top bar title
             this.txtMenuTitle = FindViewById<TextView>(Resource.Id.txtTopBarTitle);
-            this.txtMenuTitle.Text = "Lot Overview";
+            this.txtMenuTitle.Text = LotOverviewTitle;
 
             // Get reference to first list
             lotOverviewList = FindViewById<ListView>(Resource.Id.lot_overview_listview);
@@ -276,13 +280,19 @@
 
         /// <summary>
         /// A fresh adapter is built on each call instead of updating the old one, and it replaces
-        /// the list's adapter.
+        /// the list's adapter. The top bar title is then updated with the number of rows, so the
+        /// count always belongs to the rows on screen. For example, 12 rows give
+        /// "Lot Overview (12)" and an empty result gives "Lot Overview (0)".
         /// </summary>
         private void populateLotOverviewList(LotOverviewDataItem[] returnResultData)
         {
             lotOverViewListAdapter = new LotOverviewListAdapter(this, returnResultData);
             lotOverViewListAdapter.NotifyDataSetChanged();
             lotOverviewList.Adapter = lotOverViewListAdapter;
+
+            // Built from the plain title each time, so an earlier count is replaced and not
+            // appended to.
+            this.txtMenuTitle.Text = string.Format("{0} ({1})", LotOverviewTitle, lotOverViewListAdapter.Count);
         }
 
         /// <summary>
